Items and progress icons fly to the goal bar one by one, and each flight reports only its own arrival. Nothing can tell whether anything is still in the air, how many items a given goal is still owed, or when the last one has landed. End-of-level or follow-up steps therefore have to guess a waiting time. Let other code ask for both counts, and be called back once everything has landed. Flights waiting out their delay count as well, and items destroyed on the way must never hold up the callback. Existing calls keep behaving as they do now.

The controller starts every flight to the goal bar, but it keeps no record of them. In ProgressIconCurveFly the only trace of a flight is the closure assigned to info.endCallBack, which puts the glow away and calls onArrived with the progress value. In ItemFly the closure tells the goal bar, puts the item away and calls onArrived. Once CurveFlyTo has been called, this class knows nothing more about the flight.

That is enough for a caller interested in a single item, and not enough for one interested in all of them. A plank that sends its own item knows when that item lands, but not whether a glow sent by the top bar is still moving. Any step that should follow the last landing has to collect callbacks from unrelated callers or wait a fixed time. The controller is the one place both kinds of flight pass through, so the bookkeeping belongs here.

I keep a list of small Flight records, one per item or glow. A bare counter is tempting, but it only works if every flight reliably ends, and ItemFly already has a path where it does not: when the item is gone after its delay, the coroutine hits yield break and no callback runs. A counter also cannot say which goal an item is heading for. A record holding the object, the goal index and the notifyTarget flag answers both questions, and it lets me recognise a flight whose object has been destroyed.

Take three items sent to goal 1 with notifyTarget true and delays of 0, 0.2 and 0.5 seconds. Today there are three independent coroutines and three independent callbacks, and at 0.1 seconds nothing can say that two items have not even left. With the records, FlyingCount and GetIncomingCount(1) both give 3 at that moment, provided the first is still on its curve. When the first lands they give 2, and a callback handed to CallWhenAllLanded keeps waiting.

Now suppose the third item is destroyed at 0.3 seconds. Today its coroutine wakes after the half second, sees null and stops silently. With the new code its record goes as soon as a count is asked for, or at the next LateUpdate while a callback is waiting, and at the latest when the coroutine wakes. Once the other two have landed the count is 0 and the waiting callback runs. I leave the lost item's own onArrived uncalled, as it is now, because running it would alter what existing callers get.

The per-goal count covers only flights whose notifyTarget is true. The landing code sends a change of -1 for exactly those, so the number means how many such changes are still to come for that goal. An item flown just for show raises FlyingCount but not the goal's figure. The progress glow has no goal and is recorded with notifyTarget left false, so its default index of 0 never makes it look like an item for goal 0.

The record is created at the top of ItemFly, before the delay. Unity runs a coroutine up to its first yield inside StartCoroutine, so an item with a delay is counted as soon as its flight is requested. Creating the record there also means that if the coroutine cannot start, for instance because the controller's object is inactive, no record is left behind that nothing would ever remove.

On landing, the record is removed first, before the goal bar is told and before onArrived. A listener asking for the count during that notification therefore gets only what is still on its way, without the item that has just arrived. It also means that an exception thrown by a listener cannot leave a finished flight in the list. The existing order of notifying, putting away and calling onArrived stays as it is.

I considered running the all-landed callbacks directly from the landing code, but then an onArrived that sends another item would race with them. Running them in LateUpdate settles that: a flight started by an arrival is already recorded when the check is made, so the callbacks wait for it too. The same rule holds when nothing is flying at the time of the request. The callback comes at the end of a frame and never from inside CallWhenAllLanded, so callers have one behaviour to reckon with.

The loop in LateUpdate takes the queue length once and checks before each call that the list is still empty. If the first of two callbacks sends a new item, the second waits for that item, which is what it was promised. If a callback queues itself again, it runs next frame instead of spinning in the same one. Each callback leaves the queue before it is invoked, so one that throws is not repeated and those behind it get their turn on a later frame.

Deactivation needs its own care. Unity stops a deactivated object's coroutines, so an item still in its delay would never leave while its record stayed. OnDisable drops the records marked as waiting, but only when the object is really inactive, since merely disabling the component lets coroutines carry on. Flights already handed to the curve manager stay recorded, because their movement probably does not depend on this object. In OnDestroy both collections are emptied, and callbacks still queued are dropped, since the level they wait for is going away.

One point remains to be checked in the curve manager: whether it still invokes endCallBack for an object destroyed mid-curve. The design holds either way. If it does not, the destroyed object is recognised by the null check and its record is dropped. If it does, removing a record that is already gone does nothing and the rest of the landing runs as it does today.

I move the item landing into a LandItem method that takes the flight. The record already carries the item, the goal index and the notify flag, so the closure shrinks to a single call. It also ends an awkwardness in which a TargetModel named target sits inside a closure whose enclosing method already has a Vector3 called target, something older C# language versions reject. The guards on the level and the index range move over unchanged.

Tests should pin down the counts during a delay, in flight and after landing, with one item that notifies and one that does not. They should destroy an item in its delay and another on its curve, and check that a waiting callback still runs exactly once. A further case should launch a second item from the first one's onArrived and verify that the callback holds until both are down. Deactivating the controller during a delay is worth a case too, with the count expected to be 0 afterwards if nothing else is flying.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the level's one-off effects: effects shown at a spot and removed after their life time,
 /// the shuffle effects, and items or icons flying to the goal bar. uiEffectsHolder is the layer of
-/// the effects shown over the UI.
+/// the effects shown over the UI. The flights are tracked, so that others can ask what is still on
+/// its way or be called when everything has landed.
 /// </summary>
 public class EffectController : MonoBehaviour
 {
@@ -16,7 +18,19 @@
     private const string PROGRESS_FLY_CURVE = "ProgressIconFlyCurve";
     private const float SHUFFLE_EFFECT_TIME = 2f;
 
+    /// <summary>One item or icon on its way to the goal bar.</summary>
+    private class Flight
+    {
+        public GameObject item;
+        public int targetIndex;
+        public bool notifyTarget;
+        public bool waiting;
+    }
+
     private static EffectController _current;
+
+    private readonly List<Flight> _flights = new List<Flight>();
+    private readonly Queue<Action> _landedCallbacks = new Queue<Action>();
 
     public Transform uiEffectsHolder;
 
@@ -32,6 +46,47 @@
         }
     }
 
+    /// <summary>
+    /// How many items and icons are on their way, those still waiting out their delay included.
+    /// </summary>
+    public int FlyingCount
+    {
+        get
+        {
+            DropLostFlights();
+            return _flights.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many items on their way will still be told to the goal of targetIndex on landing.
+    /// </summary>
+    public int GetIncomingCount(int targetIndex)
+    {
+        DropLostFlights();
+        int count = 0;
+        for (int i = 0; i < _flights.Count; i++)
+        {
+            if (_flights[i].notifyTarget && _flights[i].targetIndex == targetIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Calls onAllLanded once, at the end of the first frame in which nothing is flying. Flights
+    /// started in the meantime are waited for too.
+    /// </summary>
+    public void CallWhenAllLanded(Action onAllLanded)
+    {
+        if (onAllLanded != null)
+        {
+            _landedCallbacks.Enqueue(onAllLanded);
+        }
+    }
+
     private void Awake()
     {
         _current = this;
@@ -41,8 +96,43 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (_landedCallbacks.Count == 0)
+        {
+            return;
+        }
+        DropLostFlights();
+        // A callback may start a new flight; the ones behind it then wait for that flight as well.
+        int count = _landedCallbacks.Count;
+        for (int i = 0; i < count && _flights.Count == 0; i++)
+        {
+            Action callback = _landedCallbacks.Dequeue();
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// An item destroyed on its way never lands, so it is no longer counted.
+    /// </summary>
+    private void DropLostFlights()
+    {
+        _flights.RemoveAll(flight => flight.item == null);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the delay coroutines, so these flights will never start.
+        if (!gameObject.activeInHierarchy)
+        {
+            _flights.RemoveAll(flight => flight.waiting);
+        }
+    }
+
     private void OnDestroy()
     {
+        _flights.Clear();
+        _landedCallbacks.Clear();
         if (_current == this)
         {
             _current = null;
@@ -128,9 +218,12 @@
         }
         effect.transform.position = source;
         TrailRendererBugFix(effect);
+        Flight flight = new Flight { item = effect };
+        _flights.Add(flight);
         AnimCurveInfo info = new AnimCurveInfo(effect, target.x - source.x, target.y - source.y);
         info.endCallBack = () =>
         {
+            _flights.Remove(flight);
             AssetUtility.PoolDestroy(effect, 0f);
             if (onArrived != null)
             {
@@ -157,12 +250,17 @@
 
     private IEnumerator ItemFly(GameObject item, int targetIndex, bool inWorld, float delay, int curveIndex, Action onArrived, bool notifyTarget, bool destroyOnArrived)
     {
+        Flight flight = new Flight { item = item, targetIndex = targetIndex, notifyTarget = notifyTarget };
+        _flights.Add(flight);
         if (delay > 0f)
         {
+            flight.waiting = true;
             yield return new WaitForSeconds(delay);
+            flight.waiting = false;
         }
         if (item == null)
         {
+            _flights.Remove(flight);
             yield break;
         }
         if (!inWorld && uiEffectsHolder != null)
@@ -174,22 +272,30 @@
         Vector3 localTarget = parent != null ? parent.InverseTransformPoint(target) : target;
         Vector3 offset = localTarget - item.transform.localPosition;
         AnimCurveInfo info = new AnimCurveInfo(item, offset.x, offset.y);
-        info.endCallBack = () =>
-        {
-            if (notifyTarget && LevelController.Current != null && targetIndex >= 0 && targetIndex < LevelController.Current.level.targets.Count)
-            {
-                TargetModel target = LevelController.Current.level.targets[targetIndex];
-                QuabeRex.ModelBinder.OnPropChanged(ModelPropKey.LevelTargets.ToString(), new TargetModelChangeInfo(target, -1, true));
-            }
-            if (destroyOnArrived)
-            {
-                AssetUtility.PoolDestroy(item, 0f);
-            }
-            if (onArrived != null)
-            {
-                onArrived();
-            }
-        };
+        info.endCallBack = () => LandItem(flight, onArrived, destroyOnArrived);
         AnimCurveManager.Current.CurveFlyTo(info, ITEM_FLY_CURVE + curveIndex);
     }
+
+    /// <summary>
+    /// Ends the flight of an item. It is taken off the list first, so that whoever is told of the
+    /// landing no longer counts it as incoming.
+    /// </summary>
+    private void LandItem(Flight flight, Action onArrived, bool destroyOnArrived)
+    {
+        _flights.Remove(flight);
+        int targetIndex = flight.targetIndex;
+        if (flight.notifyTarget && LevelController.Current != null && targetIndex >= 0 && targetIndex < LevelController.Current.level.targets.Count)
+        {
+            TargetModel target = LevelController.Current.level.targets[targetIndex];
+            QuabeRex.ModelBinder.OnPropChanged(ModelPropKey.LevelTargets.ToString(), new TargetModelChangeInfo(target, -1, true));
+        }
+        if (destroyOnArrived)
+        {
+            AssetUtility.PoolDestroy(flight.item, 0f);
+        }
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
 }
